A handler factory built from a service, scopes and environment is meant to be fixed once it is constructed, and the comment in its constructor says so. The scopes do not live up to that. The caller's own sequence goes straight to the token provider lookup, so a list changed later, or a query evaluated again, can alter what the provider sees. Make the scopes those the sequence gives at construction, in the same order and with duplicates kept. The sequence should be read exactly once, during construction, so an error it raises surfaces there. Missing scopes should be treated as today.

The constructor that takes a provider factory calls GetTokenProvider once and stores the result in _tokenProvider. The comment above that call concludes that the scopes and environment of a built factory cannot change afterwards. For the environment that holds, because it is a string and strings are immutable. For the scopes it does not follow. The parameter is an IEnumerable<string>, and the very object the caller passed is handed on. Resolving the provider once fixes which provider is used, but not what that provider reads if it holds on to the sequence.

Whether that bites depends on the provider factory and the provider behind it. I expect a provider probably keeps its scopes so it can ask for a fresh token later, and the lookup probably reads them too in order to find a cached provider. That still has to be checked, but this constructor should not depend on the answer. It makes a promise about the scopes, and it is the last point where the caller's object can be separated from what goes into the lookup.

Take a caller with a List<string> holding "read", who builds the factory and then adds "write" to the same list. Under the present lines the object given to GetTokenProvider is that list, so anything that enumerates it afterwards gets "read" and "write", although the factory was built for "read" alone. With the new lines GetTokenProvider receives a separate array holding only "read", and the later Add does not reach it. A deferred sequence shows the other half: if the lookup enumerates a LINQ query twice, the query runs twice today and may give two different answers. With the copy, the query runs once and every later read sees the same values.

The remedy is to copy the scopes just before the lookup and pass the copy. ToArray from System.Linq does this in one pass and keeps order and duplicates. I considered sorting or removing duplicates while copying, but decided against it: the provider factory may tell providers apart by the scopes as given, and "read write" against "write read" is its decision. I also do not want to postpone the lookup until a handler is requested, since that would widen the window in which the caller can change the list. Copying inside the provider would also work, but it would leave this constructor's comment resting on code elsewhere.

A null sequence needs care. Today null goes through to GetTokenProvider, and whatever happens then is that method's choice. Calling ToArray on null would throw an ArgumentNullException from here, which is a different outcome, so the small helper returns null for null and leaves the decision where it is. An empty sequence becomes an empty array, which enumerates the same way. A sequence that throws while being enumerated now always throws in the constructor, even if the provider factory would have read it later or not at all. I think that is the better moment, but callers can notice it, so the constructor documentation should mention it.

The rest can stay as it is. GetTokenProvider on this class still returns the stored provider, and the handlers are still built around the same _tokenProvider. TokenProvider creates a factory by passing itself, which involves no scopes, so it is unaffected. No signature changes, and a caller who leaves the list alone gets a lookup with equal values in equal order. Among callers who pass a list, only one who counted on changing it afterwards would see a difference, and the existing comment already rules that use out.

A test should use a fake provider factory that records the sequence it is given. It should build the factory from a list, add to the list afterwards, and assert that the recorded scopes still hold only the first values. A second case should pass an iterator that counts its enumerations, have the fake read the scopes twice, and expect a count of one. Two smaller cases should pin that order and duplicates survive, and that null scopes still arrive at the fake as null.

@@ -3,9 +3,11 @@
  * factory is built. The provider is either passed in directly or looked up once from an
  * ITokenProviderFactory by service, scopes and environment. Each GetDelegatingHandler call wraps
  * the caller's inner handler around that same provider, so every handler from one factory uses the
- * same cached token.
+ * same cached token. The scopes are copied before the lookup, so the caller's own collection has
+ * no hold on the provider once the factory exists.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using Relativity.Logging;
 using Relativity.OAuth2Client.Interfaces;
@@ -34,16 +36,25 @@
         {
         }
 
+        /// <summary>
+        /// Looks the provider up with the scopes as they are at this moment. The sequence is read
+        /// exactly once, here, so an exception it raises while being enumerated comes out of this
+        /// constructor. Changing the collection afterwards has no effect on the factory.
+        /// </summary>
         public DelegatingHandlerFactory(ITokenProviderFactory providerFactory, string service,
                                         string environment,
                                         IEnumerable<string> scopes)
         {
             _logger.LogInformation("Initializing new Instance of DelegatingHandlerFactory by passing service, environment and scopes as parameter. Calls the tokenproviderfactory to get tokenprovider.");
-            // The provider is resolved once here, not per handler, so the scopes and environment
-            // of a built factory cannot change afterwards.
+            // The provider may hold on to the sequence it is given, so it gets a copy and never
+            // the caller's own collection or a query that would be evaluated again.
+            var fixedScopes = CopyScopes(scopes);
+
+            // The provider is resolved once here, not per handler. Together with the copy above
+            // this means the scopes and environment of a built factory cannot change afterwards.
             var tempTokenProvider = providerFactory.GetTokenProvider(
                                                                      service,
-                                                                     scopes,
+                                                                     fixedScopes,
                                                                      environment);
             _tokenProvider = tempTokenProvider;
         }
@@ -56,6 +67,21 @@
             return new OAuthDelegatingHandler(innerHandler, _tokenProvider);
         }
 
+        /// <summary>
+        /// Reads the scopes once into a separate array. Order and duplicates are kept, because
+        /// the provider factory may tell providers apart by the scopes exactly as given.
+        /// </summary>
+        private static IEnumerable<string> CopyScopes(IEnumerable<string> scopes)
+        {
+            // Missing scopes are passed on as they are; the provider factory decides about them.
+            if (scopes == null)
+            {
+                return null;
+            }
+
+            return scopes.ToArray();
+        }
+
         internal ITokenProvider GetTokenProvider()
         {
             return _tokenProvider;
